The SIP trunk entry form shows a not-configured text in place of the controller name when a region has no ICS controller. A page that hosts the form has no reliable way to ask whether a controller is configured, short of comparing the displayed name with that resource text. Let code using the control ask this directly. The answer should follow the PBX data most recently loaded by either a reset or a set, treat a missing record or blank name as not configured, and survive postbacks. The displayed name must stay as it is.

Both ResetData and SetData receive a PBX tuple and hand it straight to SetPbxData. After that call the base class keeps nothing that says whether the tuple actually described a controller. The information exists at that moment as a plain fact, null or not, named or not, and is then left to whatever the concrete control does with it.

What the concrete controls do is turn it into display text. In VoiceServicesSipTrunkDEC, for instance, PbxName becomes the tuple's second item, or the result of GetICSControllerNotConfiguredText when that item is null or whitespace. That is right for a label, but it folds a yes/no answer into a string. Anyone who wants the answer back has to compare PbxName with Resources.VoiceService.ICSControllerNotConfiguredText, which is fragile: it ties logic to wording, and probably to the current language as well if the resource is translated.

I want a public read-only property, IsICSControllerConfigured, beside the other state on the control. It has a private setter, so a hosting page cannot put it out of step with the loaded data. The value goes into view state under its own key, next to the one for the PBX name, because the form lives across postbacks and a plain field would be lost after the first. Before anything has been loaded it reads false, which is the cautious answer: no controller is known yet.

One alternative is to derive the property from PbxName by doing the string comparison inside the base class. That only moves the fragility, and it gives the wrong answer if a controller happens to carry the same name as the text. Another is to have each concrete control set the flag in its own SetPbxData. That repeats the rule in every control and lets a new one forget it. The base class already holds the tuple in both entry points, so it is the better place to decide.

To keep the two entry points from drifting apart, I route both through one small private method, ApplyPbxData, which records the flag and then calls SetPbxData with the same tuple. The order is deliberate: with the flag stored first, an implementation of SetPbxData can already read it, for example to hide a link. In ResetData the call stays where it is, inside the request settings scope, and in SetData it still comes before the sub voice service id is stored, so the existing comments about scope and ordering remain true.

Take a region whose lookup gives (7, "London", 2). Today SetPbxData receives it, PbxName becomes "London", and there is nothing else to ask. With the new lines the name is the same and IsICSControllerConfigured is true. Take (7, " ", 2), or null. Today PbxName becomes the not-configured text and the caller has to recognise it. With the new lines the text is still shown and the property is false. The test is String.IsNullOrWhiteSpace on pbx?.Item2, the same condition VoiceServicesSipTrunkDEC uses, so name and flag agree.

Some limits are worth stating. Assigning PbxName directly does not touch the flag, since the flag describes loaded data and not the label, and the property's comment says so. A concrete control that calls SetPbxData by itself would bypass the flag too; I expect none does, but that has to be checked. The property is on the base class only, so a page that holds the control as ISipTrunkDataEntry would need the interface extended later. The signature of SetPbxData is unchanged, so existing controls need no work.

A test should use a small concrete control with a recording SetPbxData. It should pin down that the property is false before any load, true after SetData with a named tuple, and false again after SetData with null or a whitespace name, so that an old answer never lingers. It should also check that SetPbxData receives the tuple unchanged and already sees the new flag value, and that ResetData gives the same results for the same tuples.

@@ -20,6 +20,7 @@
 
         private const string SubVoiceServiceID_ViewStateKey = "svsID";
         private const string PBXName_ViewStateKey = "PBXName";
+        private const string ICSControllerConfigured_ViewStateKey = "icsConfigured";
 
         #endregion
 
@@ -68,6 +69,27 @@
             set
             {
                 ViewState[PBXName_ViewStateKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the PBX data last loaded by ResetData or SetData named an ICS controller.
+        /// This data is saved in the view state next to the PBX name, so it survives postbacks.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of comparing PbxName with the not-configured text. Assigning PbxName
+        /// directly does not change it.
+        /// </remarks>
+        public bool IsICSControllerConfigured
+        {
+            get
+            {
+                // Nothing stored means no PBX data has been loaded yet, so no controller is known.
+                return ViewState[ICSControllerConfigured_ViewStateKey] != null && Convert.ToBoolean(ViewState[ICSControllerConfigured_ViewStateKey]);
+            }
+            private set
+            {
+                ViewState[ICSControllerConfigured_ViewStateKey] = value;
             }
         }
 
@@ -132,7 +154,7 @@
                 (int, string, int)? pbx = sipTrunkMappingDomain.GetICSInfoForRegion(GetRegionId());
                 // Runs inside the same request settings so the PBX lookup and the sub voice
                 // service lookup share one scope.
-                SetPbxData(pbx);
+                ApplyPbxData(pbx);
             }
 
             // Repopulate drop downs with latest data.
@@ -146,7 +168,7 @@
         {
             // The PBX is set first so the controller name and link are correct even if a later
             // assignment throws.
-            SetPbxData(pbx);
+            ApplyPbxData(pbx);
 
             // The sub voice service id must be stored before the drop-downs rebind, because the
             // primary trunk data source reads it in its Selecting handler.
@@ -168,6 +190,16 @@
         protected string GetICSControllerNotConfiguredText()
         {
             return Resources.VoiceService.ICSControllerNotConfiguredText;
+        }
+
+        /// <summary>
+        /// Records whether the PBX data names a controller, then passes it on to the concrete control.
+        /// </summary>
+        private void ApplyPbxData((int, string, int)? pbx)
+        {
+            // The flag is stored first so that SetPbxData implementations can already rely on it.
+            IsICSControllerConfigured = !String.IsNullOrWhiteSpace(pbx?.Item2);
+            SetPbxData(pbx);
         }
 
         /// <summary>
